Every sale test here issues exactly one ticket. The print count box on step one is only touched in the pricing test, and there only to check the total label. Nothing checks that a sale with several prints actually issues that many tickets. Nothing checks that each ticket gets its own ID and card on the seller's screen and the customer screen. Nothing checks that a transfer sale delivers all of its tickets once paid. The tests should be able to set a print count for a sale. They should cover multi-ticket cash and transfer sales, and show that lowering the count lowers the total again.

Every sale path in this class ends the same way. The cash CCCD test, the QR transfer test and the NFC test all use Assert.Single on form.ListTicket, and the step two checks expect exactly one GroupBox in pListTicket. So the whole suite only ever exercises an order of one print. The one place the print count appears is the last part of the pricing test. It sets txtSoBanIn.Text to "3" on the step one control and checks that lblThanhTien shows three times the station fare. That pins the arithmetic of the label, but nothing sells that order.

That leaves a real gap in what the suite can catch. A form could show the right total for three prints and still issue a single ticket. It could issue three tickets with the same ticket ID, or draw only the first one on the customer screen. None of the present tests would fail. The customer screen check in the cash test looks for one label "Mã vé:" plus the single ticket's ID. The step two check looks for one card with one image. Both are written around a list of length one.

The outcome I want is a way to set the print count for a sale, plus cases that use it. Since this is a test class, the "option" is a small helper that types a count into the box the way a seller would. Two new facts then sell with a count above one. I call the helper Prints. It takes an int and sets txtSoBanIn.Text on the ucStepOne control to the number's text. That is exactly what the pricing test already does inline, so the pricing test switches to it as well and there is one way of doing it.

I prefer typing into the text box to any other route. The form probably reads the count from that box when the confirm handler runs, and the pricing test already shows that changing the box's text recalculates lblThanhTien. Driving the same box means the new cases go through the seller's real path. Going into the order object and setting a quantity field directly would skip whatever parsing and validation the form does on that text. It would also rest on a field name I have not seen used here. Get and Call already reach private members through names, but only for members the tests already rely on, and I keep to those.

The first new case is a cash CCCD sale of three prints on line 8, the same line the existing cash test uses. After BtnXacNhanCCCD_Click, the test waits for ListTicket and expects three entries with three distinct ticket IDs. I use form.ListTicket.Count() and a Select over ticketId rather than a Count property. The only thing the file shows about ListTicket is that it is enumerable, since Assert.Single and Single are applied to it. The LINQ calls work whether it is a list or an array.

On the seller's side the case expects three GroupBoxes in pListTicket of ucStepTwoTM. Each must hold a PictureBox with an image, because each ticket needs its own code. The existing case checks that no two labels on a card share a Top and that none runs past the bottom of its parent. With several cards that layout check matters more, so I repeat it for every card inside an Assert.All with a block lambda. On the customer screen, every ID must appear as a "Mã vé:" label in some GroupBox of the single Panel on screen2. That is the same label text the existing case matches, applied to each ID.

The case also checks that each ticket's validity in whole days equals the product's days, with null counting as 0, the same rule the single-ticket case uses. It checks that the server reports the order as "Đã thanh toán" and that the order still carries cccd. The CCCD answerer registered in Open fills the dialog only while it is visible and still empty. With three prints the form probably still shows one dialog per order, so the answerer behaves as before. If the form ever asked once per ticket, each new dialog would start empty and be filled the same way, so the case would not hang either way.

The second new case is a transfer sale of two prints on line 9, mirroring the existing QR test. It checks rdPhuongThucCK, chooses the line, sets two prints and confirms through BtnXacNhanCCCD_Click. It then waits for a visible frmThanhToanQR and reads _qrCodeData. Before payment ListTicket must still be null. After a POST to the pay URL the case waits for ListTicket and for the QR form to close, exactly as the existing case does. It then expects two tickets with two distinct IDs, and "Đã thanh toán" in lblOrderStatusText of ucVeLuotStep2. The point here is that the payment path hands back all of the order's tickets, not just the first.

I leave the NFC cases alone. A card holds one ticket's payload, and the tests compare the card to a single ticket's qrCodeArrayNFC. What several prints should mean for a card write is not something this file tells me. Guessing an expectation there would be inventing behaviour rather than pinning it.

The pricing test also gets sharper. After the existing check that three prints give three times the station fare, it sets one print again and expects lblThanhTien to show the station fare itself. With a station fare of, say, 12000, three prints show "36000" today and under the new lines. Going back to one must show "12000". A form that added the new count to the old one would show 48000, and one that ignored the change would stay at "36000". Both would fail the new check. The comparison uses price.ToString(), matching how the existing line turns price times three into text, so the number format is the same.

Some edge cases are deliberately left out. I do not try a count of zero or a non-numeric count. The file gives no message text for those refusals, and a test would have to guess it. The refusal test already covers the two refusals the code names, "Bạn chưa chọn nơi đến" and "đã được đóng rồi", and that is where further refusals would go once their texts are known. I also do not assert what the QR payment amount is for two prints. The QR form's amount is not read anywhere in this file, and reading a member I have not seen would be guesswork.

Nothing else in the class changes behaviour. Open, the answerer, Order, Click and Mode stay as they are. The only existing test line that changes is the pricing test's inline assignment, which becomes a call to the helper with the same value. The header comment describes the helpers Open, Order and the payment and card mechanics, so I add a sentence there saying Prints sets how many tickets a sale issues. That keeps the description of the tools complete.

What the new tests pin down is that the print count flows from the text box into the sale. The number of tickets must equal the count, in both the cash and the transfer path. Each ticket has its own ID and its own card on both screens, with images and a layout where no line covers another. The total label follows the current count rather than accumulating. Together with the existing single-ticket cases, that covers the count at one and above on the paths that issue printed tickets.

@@ -3,8 +3,9 @@
  * attached and a fresh test server for each test. Open signs in and registers one answerer for
  * message boxes. That answerer also fills the CCCD dialog with cccd and confirms it. Order reads
  * the form's current order, so tests can compare the fare, the ID and the validity with the
- * server. Payment is completed by posting to the URL behind the payment QR code. Card writes go to
- * files in the folder returned by NfcFolder.
+ * server. Prints types a print count into step one, so a sale can issue several tickets. Payment
+ * is completed by posting to the URL behind the payment QR code. Card writes go to files in the
+ * folder returned by NfcFolder.
  */
 using System.Windows.Forms;
 using SelviDex.Business;
@@ -73,6 +74,12 @@
         /// or Ga.
         /// </summary>
         void Mode(string text) => Get<ucPanelLeftLuots>(form, "ucPanelTrai").grpChonMuaTheo.Controls.OfType<RadioButton>().First(r => r.Text == text).Checked = true;
+
+        /// <summary>
+        /// Sets how many tickets the sale issues by typing n into step one's print count box, the
+        /// way a seller would.
+        /// </summary>
+        void Prints(int n) => Get<ucVeLuotStep1>(form, "ucStepOne").txtSoBanIn.Text = n.ToString();
 
         [Fact]
         public void CashCCCDSaleIssuesTheTicketWithItsAztecCodeAndShowsItOnTheCustomerScreen()
@@ -109,6 +116,41 @@
         }
 
         [Fact]
+        public void CashCCCDSaleOfThreePrintsIssuesThreeTicketsEachWithItsOwnCard()
+        {
+            Sta(() =>
+            {
+                Open();
+                Click("grpGaDen", "ButtonTuyenDen_Click", t => ((Line)t).id == 8);
+                Prints(3);
+                Call(form, "BtnXacNhanCCCD_Click", null, EventArgs.Empty);
+                Assert.True(WaitFor(() => form.ListTicket != null));
+                Assert.Equal(3, form.ListTicket.Count());
+                // Every print is its own ticket, so no two of them may share an ID.
+                var ids = form.ListTicket.Select(t => t.ticketId).ToList();
+                Assert.Equal(3, ids.Distinct().Count());
+                var step2 = Get<ucVeLuotStep2TM>(form, "ucStepTwoTM");
+                var cards = step2.pListTicket.Controls.OfType<GroupBox>().ToList();
+                Assert.Equal(3, cards.Count);
+                Assert.All(cards, g =>
+                {
+                    Assert.NotNull(g.Controls.OfType<PictureBox>().Single().Image);
+                    var lines = g.Controls.OfType<Label>().ToList();
+                    // No line of any card covers another or runs past the card's bottom.
+                    Assert.Equal(lines.Count, lines.Select(l => l.Top).Distinct().Count());
+                    Assert.All(lines, l => Assert.True(l.Bottom <= l.Parent.Height));
+                });
+                // The customer screen shows a card for each ticket, not only the first.
+                var shown = screen2.Controls.OfType<Panel>().Single().Controls.OfType<GroupBox>().ToList();
+                Assert.All(ids, id => Assert.Contains(shown, g => g.Controls.OfType<Label>().Any(l => l.Text == "Mã vé:" + id)));
+                Assert.All(form.ListTicket, t => Assert.Equal(Order.ProductTypeItem.days ?? 0, (t.validUntil.Value.Date - t.validFrom.Value.Date).Days));
+                var order = QuayVeBll.GetOrderByOrderId(new QuayVeListTicketInput { orderId = Order.OrderId, ticketId = 0, username = "banve01" });
+                Assert.Equal("Đã thanh toán", order.OrderItem.tenStatus);
+                Assert.Equal(cccd, Order.CCCD);
+            });
+        }
+
+        [Fact]
         public void TransferSaleShowsThePaymentQRAndCompletesWhenThePayUrlIsCalled()
         {
             Sta(() =>
@@ -132,6 +174,28 @@
                 Assert.True(WaitFor(() => form.ListTicket != null && !Application.OpenForms.OfType<frmThanhToanQR>().Any()));
                 Assert.Single(form.ListTicket);
                 Assert.Contains(Messages, m => m.Contains("thành công"));
+                Assert.Equal("Đã thanh toán", Get<ucVeLuotStep2>(form, "ucStepTwo").lblOrderStatusText.Text);
+            });
+        }
+
+        [Fact]
+        public void TransferSaleOfTwoPrintsIssuesBothTicketsOncePaid()
+        {
+            Sta(() =>
+            {
+                Open();
+                Get<ucVeLuotStep1>(form, "ucStepOne").rdPhuongThucCK.Checked = true;
+                Click("grpGaDen", "ButtonTuyenDen_Click", t => ((Line)t).id == 9);
+                Prints(2);
+                Call(form, "BtnXacNhanCCCD_Click", null, EventArgs.Empty);
+                Assert.True(WaitFor(() => Application.OpenForms.OfType<frmThanhToanQR>().Any(f => f.Visible)));
+                string payUrl = Get<string>(Application.OpenForms.OfType<frmThanhToanQR>().Single(), "_qrCodeData");
+                Assert.Null(form.ListTicket);
+                // One payment settles the whole order, so both tickets must arrive together.
+                new System.Net.WebClient().UploadString(payUrl, string.Empty);
+                Assert.True(WaitFor(() => form.ListTicket != null && !Application.OpenForms.OfType<frmThanhToanQR>().Any()));
+                Assert.Equal(2, form.ListTicket.Count());
+                Assert.Equal(2, form.ListTicket.Select(t => t.ticketId).Distinct().Count());
                 Assert.Equal("Đã thanh toán", Get<ucVeLuotStep2>(form, "ucStepTwo").lblOrderStatusText.Text);
             });
         }
@@ -286,10 +350,14 @@
                 // The station fare must be positive and differ from the line fare. This shows the
                 // price really changed with the mode.
                 Assert.True(Order.Money > 0 && byLine.item.price != byStation.item.price);
-                Get<ucVeLuotStep1>(form, "ucStepOne").txtSoBanIn.Text = "3";
+                Prints(3);
                 // Three prints multiply the unit fare. The total is shown as the plain number
                 // text.
                 Assert.Equal((byStation.item.price * 3).ToString(), Get<ucVeLuotStep1>(form, "ucStepOne").lblThanhTien.Text);
+                // Going back to one print must bring the total back to the unit fare, so a new
+                // count replaces the earlier one rather than adding to it.
+                Prints(1);
+                Assert.Equal(byStation.item.price.ToString(), Get<ucVeLuotStep1>(form, "ucStepOne").lblThanhTien.Text);
             });
         }
 
